The default layout of a simple card uses the same pixel offsets and font sizes whatever size style is chosen. They suit large artwork, but on a small style such as Normal the class icon runs past the right edge, and the name label and the rarity part have no room left. It should be possible to tell a card which card size its layout was drawn for, so that the anchored parts and the name and title text shrink or grow in proportion to the chosen style. Cards that do not opt in must look exactly as they do today.

Each part of the card is anchored to the background, or in the title's case to the class icon, with a relative position plus an offset in pixels. The relative half follows the size of the card, but the pixel half is a literal: -70 and -210 for the class icon, 180 for the bottom of the name label, 178 and 18 for the lock. Nothing in these calls looks at CurrentSizeStyle, so the same numbers serve a large card and a small one.

The Normal style is 250 by 340, and it is really used: the retrieve screen sets its simple card to UISimpleCard.SizeCustomized.Normal. Taking that as the background size, the class icon runs from 65 to 125 plus 155, which is 280, so it ends 30 pixels outside a card 250 wide. It is also 140 tall on a card of only 340.

The name label is worse. Its top sits at the vertical center, 170 above the bottom edge, while its bottom is pinned at 180. The bottom is therefore 10 pixels above the top and the label has no positive height. The rarity part has the same fault: its top is 230 below the center, which puts it at -60 while its bottom is at 0.

The cause is that the offsets carry an unspoken card size. They make sense at roughly the size of full artwork, and the code never records what that size is. I cannot derive it from the literals with any certainty, and making up a reference size inside the class would move every existing small card at once. So the reference size should be something the owner of the card supplies.

I add a public Vector2, ComponentDesignSize, beside CurrentSizeStyle. A plain public field matches its neighbour and can be set in the inspector. It starts as Vector2.zero, which means no scaling, so prefabs and callers that know nothing about it keep a factor of 1, and every offset and font size comes out as the number written today. That includes the retrieve screen, which does not set it.

The factor is worked out in one method, _ComponentScale. It divides the style's size by the design size on each axis and takes the smaller result. One factor for both axes matters because several of the boxes are meant to keep their shape; the guild icon is 140 by 140, and separate factors would stretch it. Taking the smaller one favours fitting inside the card when the proportions differ.

With a design size of 640 by 960, Normal gives 250/640, about 0.391, and 340/960, about 0.354, so the factor is about 0.354. The class icon's offsets become -25, -74, 23 and 55. Its right edge lands at 125 plus 55, which is 180, well within 250, and its height is 49 instead of 140.

For the same input the name label's bottom offset becomes 64 while its top stays at 170, which leaves 106 pixels of height. Its side insets become 13. The rarity part's top offset becomes -81, so it ends 89 above the bottom edge, and its right offset becomes -20. Both boxes that are inverted today get a real area.

The text has to follow the boxes. A 50 point name in a label inset for a small card would still crowd it, or depend on however the label handles overflow, so both font sizes go through the same conversion: 50 becomes 18 and 42 becomes 15 in this example. The title's start, 140 from the icon's left edge, becomes 50, because the icon it has to clear shrinks as well.

I considered reading the size from the background widget instead of the style table. That is less dependable, because the style's size is probably applied to the card only after these parts are laid out, so the first layout could see the old size and a later one the new. The table entry for the current style does not depend on that order, and repeated layouts always start again from the literals, so the scaling cannot build up.

Some cases have no usable size. None has no entry in the table, so the method returns 1 before looking anything up. Full is stored as zero, and dividing zero by the design size would collapse every offset, so a style size that is not positive on both axes also gives 1. A design size with only one positive axis is treated as not set, which avoids a division by zero.

When DefaultComponentPosition is off the factor is 1 too. In that mode the parts are not anchored by these numbers, so their placement belongs to whoever built the card, and quietly changing only the font sizes would be a surprise. A card larger than the design size gets a factor above 1 and its parts grow, which is what proportional means here; I see no reason to cap it.

Offsets are rounded to whole pixels in one helper, _ScaleOffset, which takes and returns an int, so the anchor and font size calls receive the same type as now. Zero offsets stay as they are written, since scaling them would change nothing. Like CurrentSizeStyle, the new field does not request a layout itself, so it should be set before binding, or be followed by a reposition. The comments that quote pixel distances now say that they hold before scaling.

A test should pin the default first: with the design size at zero, a Normal card has offsets of -70 and -210 on the class icon and a 50 point name. Then, with 640 by 960, Normal should give -25, -74 and 18, while Full and None should keep the literals. Laying the same card out twice should give identical values. It is also worth checking in a scene that LocalPixelSize2D resizes the background itself and not its transform scale, since this arithmetic probably relies on that.

@@ -6,7 +6,8 @@
  * part from those fields, but only once a non-default artwork texture is present. _Init builds or
  * reuses the LockUp and Data children and wires the lock's click to write the lock state back into
  * the bound card. When DefaultComponentPosition is set, each part is anchored to the background
- * with fixed offsets; otherwise its anchors are cancelled.
+ * with fixed offsets, which ComponentDesignSize can scale to the size style; otherwise its
+ * anchors are cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 	/// </summary>
 	public SizeCustomized CurrentSizeStyle = SizeCustomized.Full;
 
+	/// <summary>
+	/// The card size that the default offsets and font sizes are meant for. They are scaled from
+	/// this size to the size of CurrentSizeStyle. Zero turns the scaling off. For example, with
+	/// 640 by 960 here, Normal, at 250 by 340, scales them by about 0.354.
+	/// </summary>
+	public Vector2 ComponentDesignSize = Vector2.zero;
+
 	protected EventDelegate _Delegate;
 
 	protected UILock _Lock;
@@ -194,20 +202,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the factor for the default offsets and font sizes, or 1 when they are used as
+	/// written.
+	/// </summary>
+	protected float _ComponentScale()
+	{
+		if (!DefaultComponentPosition || CurrentSizeStyle == SizeCustomized.None)
+			return 1f;
+		if (ComponentDesignSize.x <= 0 || ComponentDesignSize.y <= 0)
+			return 1f;
+
+		// The size comes from the style and not from the background, so it does not depend on
+		// whether the background has been resized yet.
+		Vector2 size = _SizeStyleDic[CurrentSizeStyle];
+		// Full is stored as zero, so there is no size to scale to.
+		if (size.x <= 0 || size.y <= 0)
+			return 1f;
+
+		// One factor serves both axes, so the parts keep their shape. The smaller one is used, so
+		// they still fit when the proportions differ.
+		return Mathf.Min(size.x / ComponentDesignSize.x, size.y / ComponentDesignSize.y);
+	}
+
+	protected int _ScaleOffset(int value)
+	{
+		return Mathf.RoundToInt(value * _ComponentScale());
+	}
+
 	protected override UIClassIcon _RenderClass()
 	{
 		UIClassIcon result = this._GetClass();
 		result.BackgroundSprite.depth = this.Background.depth + 1;
 		if (DefaultComponentPosition)
 		{
-			// Relative 1 is the background's top edge. The top sits 70 below it and the bottom 210
-			// below it, so the icon is 140 tall. The left edge sits 65 in from the background's
-			// left edge, and the right edge 155 right of its center.
+			// Relative 1 is the background's top edge. Before scaling, the top sits 70 below it and
+			// the bottom 210 below it, so the icon is 140 tall. The left edge sits 65 in from the
+			// background's left edge, and the right edge 155 right of its center.
 			result.BackgroundSprite.SetAnchor(Background.transform);
-			result.BackgroundSprite.topAnchor.Set(1, -70);
-			result.BackgroundSprite.bottomAnchor.Set(1, -210);
-			result.BackgroundSprite.leftAnchor.Set(0, 65);
-			result.BackgroundSprite.rightAnchor.Set(0.5f, 155);
+			result.BackgroundSprite.topAnchor.Set(1, _ScaleOffset(-70));
+			result.BackgroundSprite.bottomAnchor.Set(1, _ScaleOffset(-210));
+			result.BackgroundSprite.leftAnchor.Set(0, _ScaleOffset(65));
+			result.BackgroundSprite.rightAnchor.Set(0.5f, _ScaleOffset(155));
 			result.BackgroundSprite.Update();
 		}
 		else
@@ -228,12 +264,12 @@
 		if (DefaultComponentPosition)
 		{
 			result.BackgroundSprite.SetAnchor(Background.transform);
-			// The offsets give a 140 by 140 box (-160 to -300 vertically, -170 to -30
-			// horizontally) measured from the background's top right corner.
-			result.BackgroundSprite.topAnchor.Set(1, -160);
-			result.BackgroundSprite.bottomAnchor.Set(1, -300);
-			result.BackgroundSprite.leftAnchor.Set(1, -170);
-			result.BackgroundSprite.rightAnchor.Set(1, -30);
+			// Before scaling, the offsets give a 140 by 140 box (-160 to -300 vertically, -170 to
+			// -30 horizontally) measured from the background's top right corner.
+			result.BackgroundSprite.topAnchor.Set(1, _ScaleOffset(-160));
+			result.BackgroundSprite.bottomAnchor.Set(1, _ScaleOffset(-300));
+			result.BackgroundSprite.leftAnchor.Set(1, _ScaleOffset(-170));
+			result.BackgroundSprite.rightAnchor.Set(1, _ScaleOffset(-30));
 			result.BackgroundSprite.Update();
 		}
 		else
@@ -249,12 +285,12 @@
 		if (DefaultComponentPosition)
 		{
 			result.Widget.SetAnchor(Background.transform);
-			// The box runs from the background's bottom left corner up to 230 below its vertical
-			// center and across to 56 left of its horizontal center.
-			result.Widget.topAnchor.Set(0.5f, -230);
+			// Before scaling, the box runs from the background's bottom left corner up to 230 below
+			// its vertical center and across to 56 left of its horizontal center.
+			result.Widget.topAnchor.Set(0.5f, _ScaleOffset(-230));
 			result.Widget.bottomAnchor.Set(0, 0);
 			result.Widget.leftAnchor.Set(0, 0);
-			result.Widget.rightAnchor.Set(0.5f, -56);
+			result.Widget.rightAnchor.Set(0.5f, _ScaleOffset(-56));
 			result.Widget.Update();
 		}
 		else
@@ -406,10 +442,10 @@
 				if (DefaultComponentPosition)
 				{
 					_Lock.BackgroundSprite.SetAnchor(Background.transform);
-					_Lock.BackgroundSprite.topAnchor.Set(0.5f, 178);
-					_Lock.BackgroundSprite.bottomAnchor.Set(0.5f, 18);
-					_Lock.BackgroundSprite.leftAnchor.Set(0.5f, 111);
-					_Lock.BackgroundSprite.rightAnchor.Set(1, 11);
+					_Lock.BackgroundSprite.topAnchor.Set(0.5f, _ScaleOffset(178));
+					_Lock.BackgroundSprite.bottomAnchor.Set(0.5f, _ScaleOffset(18));
+					_Lock.BackgroundSprite.leftAnchor.Set(0.5f, _ScaleOffset(111));
+					_Lock.BackgroundSprite.rightAnchor.Set(1, _ScaleOffset(11));
 					_Lock.BackgroundSprite.Update();
 				}
 				else
@@ -425,19 +461,19 @@
 			if (uiLabelData != null)
 			{
 				uiLabelData.depth = this.Background.depth + 2;
-				uiLabelData.fontSize = 50;
+				uiLabelData.fontSize = _ScaleOffset(50);
 				uiLabelData.pivot = UIWidget.Pivot.Bottom;
 				uiLabelData.text = _CardName;
 				if (DefaultComponentPosition)
 				{
 					uiLabelData.SetAnchor(Background.transform);
-					// The label spans from the background's vertical center down to 180 above its
-					// bottom, inset 37 on each side. Its bottom pivot keeps the text resting on
-					// the lower edge.
+					// Before scaling, the label spans from the background's vertical center down to
+					// 180 above its bottom, inset 37 on each side. Its bottom pivot keeps the text
+					// resting on the lower edge.
 					uiLabelData.topAnchor.Set(0.5f, 0);
-					uiLabelData.bottomAnchor.Set(0, 180);
-					uiLabelData.leftAnchor.Set(0, 37);
-					uiLabelData.rightAnchor.Set(1, -37);
+					uiLabelData.bottomAnchor.Set(0, _ScaleOffset(180));
+					uiLabelData.leftAnchor.Set(0, _ScaleOffset(37));
+					uiLabelData.rightAnchor.Set(1, _ScaleOffset(-37));
 					uiLabelData.Update();
 				}
 				else
@@ -447,17 +483,17 @@
 			if (uiLabelData != null)
 			{
 				uiLabelData.depth = this.Background.depth + 2;
-				uiLabelData.fontSize = 42;
+				uiLabelData.fontSize = _ScaleOffset(42);
 				uiLabelData.text = _CardNickName;
 				uiLabelData.pivot = UIWidget.Pivot.Left;
 				if (this.ClassIcon != null && DefaultComponentPosition)
 				{
-					// The title is anchored to the class icon, starting 140 right of the icon's
-					// left edge, so it sits beside the icon instead of over it.
+					// The title is anchored to the class icon, starting 140 (before scaling) right
+					// of the icon's left edge, so it sits beside the icon instead of over it.
 					uiLabelData.SetAnchor(ClassIcon.transform);
 					uiLabelData.topAnchor.Set(1, 0);
 					uiLabelData.bottomAnchor.Set(0, 0);
-					uiLabelData.leftAnchor.Set(0, 140);
+					uiLabelData.leftAnchor.Set(0, _ScaleOffset(140));
 					uiLabelData.rightAnchor.Set(1, 0);
 					uiLabelData.Update();
 				}
